The mascara wand only works for a face with exactly four eyelashes. The count is written into the code in every place it matters: the startup reset, the completion check, the per-lash brushing and the hint-hand check. A face with three lashes throws at startup. A face with five lashes completes without its fifth lash ever being brushed.

The wand should work with however many lashes are assigned to it. The task should finish only when every assigned lash is straight. A lash that is already straight should be left alone.

The wand's logic is built around four eyelashes, and that number appears in several places. Awake clears isTaskComplete with a loop bounded by the literal 4. Its comment even warns that the array needs at least four slots. Update decides the task is finished by reading isTaskComplete[0] through isTaskComplete[3] in one long condition. While dragging, it runs four copy-pasted blocks, one per index from 0 to 3. Each block tests the wand's collider bounds against that lash's bounds, swaps the sprite once startTime passes 0.5, and adds Time.deltaTime. On release, the hint hand comes back only if all four flags are false, and that condition also names the four indices by hand.

Because the count is hard-coded, the eyeLash array set in the Inspector does not really decide anything. Take a face that assigns three lashes, with three-slot arrays. Awake fails at c = 3 with an index-out-of-range error. Even if it got past that, the completion condition in Update reads index 3 every frame. Take a face with five lashes. Nothing ever tests the fifth lash's bounds, and the task completes as soon as lashes 0 to 3 are straight. The fifth lash stays crooked on screen while the completion panel appears.

The four brushing blocks differ only in the index, so they are a clear case for a loop. I want one routine that handles one lash by index, called for each lash while the wand is being dragged. The completion check and the hint-hand check become two small helpers that walk the flags: one asks whether every lash is done, the other whether none is. The count they all share comes from eyeLash.Length. That is the array the scene author already fills in, and it is what the test setup sizes to four alongside the other arrays.

I considered taking the smallest length among eyeLash, startTime, straightEyeLash and isTaskComplete as the count, so that a short array could never be indexed out of range. That would quietly bring back the five-lash bug in another form. If isTaskComplete had four slots and eyeLash had five, the task would again finish without the fifth lash. I would rather make eyeLash the single source of truth and state in a comment that the three parallel arrays need at least that many slots. A mismatch then shows up as an error instead of a silently skipped lash.

For Awake I bound the reset loop by isTaskComplete.Length rather than eyeLash.Length. Awake only touches the flags, and I don't want it to depend on an array it does not otherwise use. Clearing every slot of the flag array is correct whatever its size. It equals the old behaviour when the array has four slots. The comment there needs updating, because the "at least four slots" requirement goes away. The part saying startTime keeps its Inspector values stays true, since I am not changing that.

The per-lash routine keeps the existing order of operations exactly. It checks the overlap and returns early if there is none. If startTime for that lash is already above 0.5, it assigns the straight sprite and sets the flag. Only then does it add Time.deltaTime. Because the threshold test comes before the increment, a lash becomes straight on the first overlapping frame after the accumulated time has already passed 0.5, not on the frame it crosses. That lag of one frame is what the game has always done, and I keep it.

The comment about overlap time building up across drags moves into this routine, since it describes exactly this increment. Nothing resets startTime on release, so several short passes still add up to the threshold.

There is one small behavioural addition. The routine returns immediately for a lash whose flag is already set. Today a straightened lash that the wand brushes again keeps building startTime and gets the same sprite reassigned every frame. Nothing depends on that. The sprite stays the same either way, and the flag never goes back to false. Skipping finished lashes also means that brushing past an already-straight lash on the way to the next one does no work. The only visible difference is that startTime for a finished lash stops growing. That counter is public, but its only use is the threshold test for that same lash, which no longer matters once the flag is set.

An empty face needs thought. If eyeLash has no entries, a naive "every flag is true" loop returns true at once, so the task would complete on the first frame with no interaction. Today that case throws instead. Neither outcome is right. I have the completion helper return false when there are no lashes, so a wand with nothing to brush simply never finishes. The no-lash-done helper returns true for an empty face, so the hint hand reappears on release as it would before any progress.

The completion block itself stays as it is. Once every lash is done it sets TaskLoading.isThisTaskComplete[taskNo], shows taskComplete, and destroys parent once timeTODestroy exceeds 3.0. The drag code around the lashes also stays as it is: the grab offset on TouchPhase.Began, the repositioning each frame while detected, and the snap back to initialPosition on TouchPhase.Ended.

The header comment also has to change. It currently says "one of four eyelashes" and "all four lashes", which will no longer be true. I also put a short comment on the eyeLash field saying it defines the number of lashes and that the parallel arrays must match.

Worked example for the usual case. The tests probably build a wand with four lashes placed at x = -3, -1, 1 and 3, with four-slot arrays. They drag the wand onto each lash, send sixteen moved touches, then release. Under the old code, each lash's startTime passes 0.5 during those frames, the sprite becomes straightEyeLash[i], and the flag is set. After the fourth lash the completion condition holds. Under the new code the loop runs for indices 0 to 3 with the same arithmetic, so the same sprites land on the same frames. The first check, that a short drag onto lash 0 leaves its sprite null, still holds because the threshold is unchanged.

Example with three lashes: eyeLash of length 3 and three-slot arrays. Today Awake throws on index 3. With the change, Awake clears three flags, the loop brushes indices 0 to 2, and the task completes once those three are straight. With five lashes and five-slot arrays, the task now waits for the fifth lash instead of completing after four.

A test should pin down four things. The four-lash flow still straightens each lash and marks the task. A three-lash setup runs without errors and completes after three lashes. A five-lash setup does not report completion while the fifth lash is untouched. Re-brushing a finished lash leaves its sprite as the straight one and its flag set. It would also be worth checking that releasing after finishing one lash keeps the hint hand hidden, since that check now goes through a loop over the flags instead of four named indices.

@@ -1,8 +1,9 @@
 /*
  * Runs a drag task. A touch beginning on the mascara wand drags it while keeping the grab offset,
- * and more than half a second of overlap with one of four eyelashes swaps in that lash's straight
- * sprite and marks it done. Releasing returns the wand to its start. When all four lashes are
- * done, it marks the task, shows completion and destroys the parent after over three seconds.
+ * and more than half a second of overlap with one of the eyelashes swaps in that lash's straight
+ * sprite and marks it done. Releasing returns the wand to its start. When every lash is done,
+ * it marks the task, shows completion and destroys the parent after over three seconds.
+ * The number of lashes comes from the eyeLash array, so a face may have any count of them.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private bool detected;
 	private Vector3 initialPosition;
 	private Vector2 offset;
+	// Defines how many lashes the face has; startTime, straightEyeLash and isTaskComplete need at
+	// least as many slots, matched by index.
 	public GameObject[] eyeLash;
 	public float[] startTime;
 	public Sprite[] straightEyeLash;
@@ -26,9 +29,9 @@
 	{
 		initialPosition = gameObject.transform.position;
 		taskComplete.SetActive(false);
-		// Only the flags are reset here; startTime keeps its Inspector values, and the loop needs
-		// isTaskComplete to have at least four slots.
-		for(int c = 0; c < 4; c++)
+		// Only the flags are reset here; startTime keeps its Inspector values. Every slot of
+		// isTaskComplete is cleared, however many lashes the face has.
+		for(int c = 0; c < isTaskComplete.Length; c++)
 		{
 			isTaskComplete[c] = false;
 		}
@@ -38,12 +41,70 @@
 	{		
 	}
 	
+	// Number of lashes handled by this wand.
+	int LashCount()
+	{
+		return eyeLash.Length;
+	}
+
+	// True once every lash has been straightened; a face without lashes never completes.
+	bool AllLashesDone()
+	{
+		if(LashCount() == 0)
+		{
+			return false;
+		}
+		for(int c = 0; c < LashCount(); c++)
+		{
+			if(!isTaskComplete[c])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// True while no lash has been straightened yet.
+	bool NoLashDone()
+	{
+		for(int c = 0; c < LashCount(); c++)
+		{
+			if(isTaskComplete[c])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Brushes one lash: while the wand overlaps it, overlap time builds up and the straight sprite
+	// is swapped in once that time has passed half a second. Finished lashes are left alone.
+	void BrushLash(int index)
+	{
+		if(isTaskComplete[index])
+		{
+			return;
+		}
+		if(!gameObject.collider2D.bounds.Intersects(eyeLash[index].collider2D.bounds))
+		{
+			return;
+		}
+		// Overlap time accumulates across drags and is never reset, so several short
+		// passes add up to the 0.5-second threshold.
+		if(startTime[index] > 0.5f)
+		{
+			eyeLash[index].GetComponent<SpriteRenderer>().sprite = straightEyeLash[index];
+			isTaskComplete[index] = true;
+		}
+		startTime[index] = startTime[index] + Time.deltaTime;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 
 
-		if(isTaskComplete[0] && isTaskComplete[1] && isTaskComplete[2] && isTaskComplete[3])
+		if(AllLashesDone())
 		{
 			TaskLoading.isThisTaskComplete[taskNo] =true;
 			taskComplete.SetActive(true);
@@ -73,46 +134,9 @@
 			{
 				gameObject.transform.position = new Vector3(Utility.getPositionVector2().x + offset.x , Utility.getPositionVector2().y + offset.y, transform.position.z);
 			
-				if( gameObject.collider2D.bounds.Intersects(eyeLash[0].collider2D.bounds))
+				for(int c = 0; c < LashCount(); c++)
 				{
-					// Overlap time accumulates across drags and is never reset, so several short
-					// passes add up to the 0.5-second threshold.
-					if(startTime[0] > 0.5f)
-					{
-						eyeLash[0].GetComponent<SpriteRenderer>().sprite = straightEyeLash[0];	
-						isTaskComplete[0] = true;
-					}
-					startTime[0] = startTime[0] + Time.deltaTime;
-				}
-				
-				if( gameObject.collider2D.bounds.Intersects(eyeLash[1].collider2D.bounds))
-				{
-					if(startTime[1] > 0.5f)
-					{
-						eyeLash[1].GetComponent<SpriteRenderer>().sprite = straightEyeLash[1];	
-						isTaskComplete[1] = true;
-					}
-					startTime[1] = startTime[1] + Time.deltaTime;
-				}
-				
-				if( gameObject.collider2D.bounds.Intersects(eyeLash[2].collider2D.bounds))
-				{
-					if(startTime[2] > 0.5f)
-					{
-						eyeLash[2].GetComponent<SpriteRenderer>().sprite = straightEyeLash[2];	
-						isTaskComplete[2] = true;
-					}
-					startTime[2] = startTime[2] + Time.deltaTime;
-				}
-				
-				if( gameObject.collider2D.bounds.Intersects(eyeLash[3].collider2D.bounds))
-				{
-					if(startTime[3] > 0.5f)
-					{
-						eyeLash[3].GetComponent<SpriteRenderer>().sprite = straightEyeLash[3];	
-						isTaskComplete[3] = true;
-					}
-					startTime[3] = startTime[3] + Time.deltaTime;
+					BrushLash(c);
 				}
 			}
 
@@ -122,7 +146,7 @@
 				detected = false;
 				transform.position = initialPosition;
 				// The hint hand comes back only if no lash has been finished yet.
-				if(!isTaskComplete[0] && !isTaskComplete[1] && !isTaskComplete[2] && !isTaskComplete[3])
+				if(NoLashDone())
 				{
 					hand.SetActive(true);
 				}
